The types behind the keys of a response's "features" and "config" objects are collected only once, at the first lookup. A record type in an assembly that loads later is never found: its key is dropped silently from every response, and the data is gone.

Types from later assemblies should be recognised, with the more derived type still winning when two share a key, even for a key already known. Callers should be able to see which keys of a response were left out, and have those sections read from that same response once their types are available. Written output stays as it is.

The lookup from key to type lives in FindKeyType. It takes the lock, and if s_keyTypes is null it creates the dictionary and walks AppDomain.CurrentDomain.GetAssemblies(). After that the dictionary is never null again, so the walk never repeats. The summary says the type is found among the loaded assemblies, but what it really means is the assemblies that were loaded when the first unregistered key came along.

That is a poor fit for a client that may load code in stages. If a response arrives early, the table is frozen at that moment, and any record type that appears afterwards is unknown for the life of the process. Nothing signals this. ReadJson gets null from both FindRegisteredType and FindKeyType, executes continue, and the section is forgotten together with the JObject it came from.

Take a response whose object is {"tournament": {}, "raid": {"level": 3}}, where the type for "raid" sits in an assembly that is not loaded yet and the type for "tournament" is known. Today the result holds one entry, "tournament". If the assembly then loads and the same JSON is read again, s_keyTypes is already set, the walk is not repeated, and the result is again one entry. No number of further responses changes that.

So there are two gaps: the table has to grow, and a section met too early has to survive until its type exists. Fixing only the first would help later responses but still lose the data of the one that came early, and asking the server again just because a type arrived late is wasteful when the JSON was already in hand.

For the table, I keep a set of the assemblies already scanned beside s_keyTypes and split the work in two. FindKeyType becomes a plain lookup under the lock, and a separate method goes through the current assemblies and reads only those that are not yet in the set. The rule that the more derived type wins now also applies across scans, so a later assembly can replace the type for a key that is already in the table. That follows the rule the comment already states, but it is visible to a caller, since later responses then give the derived type.

Throwing the table away and rebuilding it whenever something is missing would be simpler, but a key the client genuinely never knows would then trigger a full scan of every type on every response. Subscribing to the AssemblyLoad event is another option; it adds a static subscription and questions about timing for little gain. Comparing GetAssemblies() against a set is cheap and has no such state to get wrong.

I mark an assembly as scanned before reading its types. If reading one throws, the exception goes out as it does now, but the next scan carries on with the assemblies after it. Today the dictionary is assigned before the walk begins, so an exception halfway leaves a partial table that is never completed. Marking first also means a troublesome assembly does not fail every response.

The scan should not run for each key. I run it at most once per pass over an object, and only when a key has no registered type, which keeps the present laziness: an object made up entirely of registered records still touches no assemblies. An assembly that loads in the middle of a pass is picked up by the next one.

For the sections themselves, I hold the JSON of each skipped key in a dictionary on the object, expose the keys as SkippedKeys, and add ReadSkipped, which takes a serializer and returns how many sections it managed to read. With the example above, SkippedKeys contains "raid" after the first read. Once the assembly is loaded, ReadSkipped returns 1, SkippedKeys is empty, and Values gives the tournament object followed by the raid object. Called before the assembly loads, it returns 0 and "raid" stays where it is.

I considered letting Get resolve a skipped section by itself and decided against it. A section whose type is a registered record fills that live instance, so a simple getter could overwrite current state with data from an old response at an unpredictable time. An explicit call leaves that decision with the caller, who knows whether the response is still fresh. It also avoids storing the serializer inside the object; the caller passes one, and it should be configured like the one that read the response, so that its SGRecordConverter is found.

Both paths must apply the same rules, so the loop of ReadJson moves into a Fill method on the converter that takes key and token pairs. A JObject and a Dictionary<string, JToken> can both be enumerated that way, so neither needs converting. Fill builds a fresh dictionary of what is still skipped and assigns it only at the end. That avoids modifying the collection while it is being enumerated, and if a section throws during ReadSkipped, the old list stays intact and the call can be repeated.

Two details about the stored tokens matter. A JToken refers to its parent, so keeping section.Value directly would keep the whole response tree alive; I store a DeepClone instead. And a key sent as null is a token of type Null rather than a missing one, so {"raid": null} without a known type is listed as skipped, and later becomes an entry with the value null, exactly as a known key sent as null does at once.

WriteJson still enumerates only m_objects, so skipped sections are not written. Putting them out would change what the converter produces, and whatever stores or sends that output probably does not expect it. I say so in its summary, and the comments on the class, Values and Get also need a few words, since sections read later come last in Values. ISGServerResponse and SGServerErrorResponse expose a SGKeyObjects called Feature; that type keeps its existing members, so they need no change.

A test should pin down the late case above all: read an object with an unknown key, check SkippedKeys, make a type for it available, and check the return value of ReadSkipped, the emptied SkippedKeys and the order of Values. A second test should read a new response after the type arrives and find the section without calling ReadSkipped. Others worth having are a derived type arriving later for a known key, a skipped key sent as null, a call that can resolve nothing, and written output that leaves skipped keys out. Because the table is static, these tests need a distinct key each, or they will influence one another.

@@ -9,24 +9,29 @@
 	/// <summary>
 	/// The response's "features" and "config" objects: each key is the [JsonObject] id of a record
 	/// type ("tournament" is HSTournamentModel). A value whose type is a registered record fills
-	/// that instance through SGRecordConverter; other known keys give new objects; unknown keys are
-	/// skipped.
+	/// that instance through SGRecordConverter; other known keys give new objects. A key without a
+	/// record type is skipped, but its JSON is kept so that ReadSkipped can read it once the type
+	/// is there.
 	/// </summary>
 	[JsonConverter(typeof(SGKeyObjects.Converter))]
 	public class SGKeyObjects
 	{
-		private static Dictionary<string, Type> s_keyTypes;
+		private static readonly Dictionary<string, Type> s_keyTypes = new Dictionary<string, Type>();
+		private static readonly HashSet<Assembly> s_scannedAssemblies = new HashSet<Assembly>();
 		private static readonly object s_lock = new object();
 
 		private Dictionary<string, object> m_objects;
+		private Dictionary<string, JToken> m_skipped;
 
 		public SGKeyObjects()
 		{
 			this.m_objects = new Dictionary<string, object>();
-		}
-
-		/// <summary>
-		/// The values in the order the response listed them; a key sent as null gives null.
+			this.m_skipped = new Dictionary<string, JToken>();
+		}
+
+		/// <summary>
+		/// The values in the order the response listed them, followed by those that ReadSkipped
+		/// read later; a key sent as null gives null.
 		/// </summary>
 		public ICollection<object> Values
 		{
@@ -37,7 +42,33 @@
 		}
 
 		/// <summary>
-		/// The value read under T's key, or null when the response did not carry it.
+		/// The keys the response carried that have had no record type so far, in the order it
+		/// listed them.
+		/// </summary>
+		public ICollection<string> SkippedKeys
+		{
+			get
+			{
+				return this.m_skipped.Keys;
+			}
+		}
+
+		/// <summary>
+		/// Reads the skipped sections whose record type has become known since the response was
+		/// read, because its assembly was loaded or its record registered. The serializer should
+		/// be set up like the one that read the response. Returns the number of sections read;
+		/// the others stay in SkippedKeys.
+		/// </summary>
+		public int ReadSkipped(JsonSerializer serializer)
+		{
+			int count = this.m_skipped.Count;
+			Converter.Fill(this, this.m_skipped, serializer);
+			return count - this.m_skipped.Count;
+		}
+
+		/// <summary>
+		/// The value read under T's key, or null when the response did not carry it or its key is
+		/// still skipped.
 		/// </summary>
 		public T Get<T>() where T : class
 		{
@@ -67,17 +98,29 @@
 		}
 
 		/// <summary>
-		/// Finds the record type for a key among the loaded assemblies. When two types share a
-		/// key, the more derived one wins.
+		/// Finds the record type for a key among the assemblies scanned so far.
 		/// </summary>
 		private static Type FindKeyType(string key)
 		{
 			lock (s_lock)
 			{
-				if (s_keyTypes == null)
-				{
-					s_keyTypes = new Dictionary<string, Type>();
-					foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				Type result;
+				return s_keyTypes.TryGetValue(key, out result) ? result : null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the record types of the assemblies loaded since the last scan. When two types
+		/// share a key, the more derived one wins, also over one found by an earlier scan.
+		/// </summary>
+		private static void ScanNewAssemblies()
+		{
+			lock (s_lock)
+			{
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					// Marked before its types are read, so an assembly that throws is not tried again.
+					if (s_scannedAssemblies.Add(assembly))
 					{
 						Type[] types;
 						try
@@ -104,8 +147,6 @@
 						}
 					}
 				}
-				Type result;
-				return s_keyTypes.TryGetValue(key, out result) ? result : null;
 			}
 		}
 
@@ -126,6 +167,17 @@
 				{
 					return null;
 				}
+				SGKeyObjects result = new SGKeyObjects();
+				Fill(result, JObject.Load(reader), serializer);
+				return result;
+			}
+
+			/// <summary>
+			/// Reads the sections whose record type is known into the result; the others become
+			/// its skipped sections.
+			/// </summary>
+			internal static void Fill(SGKeyObjects result, IEnumerable<KeyValuePair<string, JToken>> sections, JsonSerializer serializer)
+			{
 				SGRecordConverter records = null;
 				foreach (JsonConverter converter in serializer.Converters)
 				{
@@ -135,26 +187,33 @@
 						break;
 					}
 				}
-				SGKeyObjects result = new SGKeyObjects();
-				JObject json = JObject.Load(reader);
-				foreach (JProperty property in json.Properties())
-				{
-					Type type = (records != null) ? records.FindRegisteredType(property.Name) : null;
+				bool scanned = false;
+				Dictionary<string, JToken> skipped = new Dictionary<string, JToken>();
+				foreach (KeyValuePair<string, JToken> section in sections)
+				{
+					Type type = (records != null) ? records.FindRegisteredType(section.Key) : null;
 					if (type == null)
 					{
-						type = FindKeyType(property.Name);
+						if (!scanned)
+						{
+							ScanNewAssemblies();
+							scanned = true;
+						}
+						type = FindKeyType(section.Key);
 					}
 					if (type == null)
 					{
+						// A copy, because the token itself would keep the whole response's JSON alive.
+						skipped[section.Key] = section.Value.DeepClone();
 						continue;
 					}
-					result.m_objects[property.Name] = (property.Value.Type == JTokenType.Null) ? null : property.Value.ToObject(type, serializer);
-				}
-				return result;
+					result.m_objects[section.Key] = (section.Value.Type == JTokenType.Null) ? null : section.Value.ToObject(type, serializer);
+				}
+				result.m_skipped = skipped;
 			}
 
 			/// <summary>
-			/// Writes each value under its key.
+			/// Writes each value under its key; skipped sections are not written.
 			/// </summary>
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
